The tester measures how long each evaluation takes, but it never reports it. It reads the clock before and after the typed expression and again around the fixed x, y, z, t expression, then drops both durations. The clock it uses is too coarse for a single evaluation. The second measurement also mixes in filling and printing the variable table and a console write. I want each pass to show how long the typed expression took, how long parsing the fixed expression took, and an average cost for evaluating it against the variable table. That average should come from enough runs to be meaningful, so the parser's speed can be judged from the console.

Today Main takes DateTime.Now.Ticks into a local T before evaluating the typed expression and builds a TimeSpan t from the difference afterwards. It then reuses T and t for the second half of the pass. Nothing ever prints t, so all the timing work is dead. The values would not be worth much anyway. DateTime.Now has a coarse tick, so one evaluation of a short expression usually reads as zero or as one whole clock step.

The second measurement has a further flaw. T is taken right after the fixed expression is assigned to s. The span therefore covers the one-time filling of m.vars, the loop that prints each key and value, the first m.Evaluate(s), a Console.WriteLine, and finally m.Evaluate(m.vars). Console output dominates that number, and on the first pass so does the table setup. It says nothing about the parser.

I will measure with System.Diagnostics.Stopwatch instead. It is in the standard library, has high resolution and is made for this, so the change needs one new using directive. A single stopwatch created with StartNew around the typed expression can be reused with Restart for the later measurements. I considered keeping DateTime and only printing t, but that would still show zero for most inputs and would keep the measurement that includes console output.

The fixed expression splits into two costs: parsing and evaluating the string, and then evaluating against the variable table, which is the case a caller would repeat. I will time m.Evaluate(s) on its own. I will then time a loop that calls m.Evaluate(m.vars) a fixed number of times and report the total and the per-run average. The count becomes a private constant VarRuns set to 1000, so the repetition is named and easy to change. c keeps the result of the last run, which is what gets printed. This is the same value the single call gives today, assuming evaluating against the table has no side effects. That is probably so, since the table is only read, but it still needs checking in the parser. The table setup and its printout now fall outside every timed region, because the stopwatch restarts after them.

Formatting is the same for all three reports, so it goes in a small private static helper, ElapsedText. It takes a label, the stopwatch and a run count and returns the milliseconds with three decimals. When the count is above one it adds the count and a six-decimal per-run average. I format with CultureInfo.InvariantCulture, which System.Globalization already provides, so the timing lines look the same whatever culture the parser uses for its own numbers. The result lines still use m.decimals, m.Imaginary and m.CultureInfo as before.

Output changes in a few ways. After the typed result comes a line like "evaluation: … ms", then the blank line as before. After the first echo of the fixed expression comes "parse and evaluation: … ms". After the final result comes "evaluation with variables: … ms for 1000 runs, … ms per run", then the separator. Results do not change. Typing 2+3 still prints 5 in the parser's format. With x = 1, y = 1600, z = 1 and t = 4, the fixed expression still divides by z-(1+1/t) = 1-1.25 = -0.25 and prints the same value it prints now. I will rewrite the comment above that part to describe the repeated evaluation and keep its worked figure.

For edge cases, an expression that throws still throws on its first call. For the repeated loop that means the first iteration, so the catch block prints the same message as today and no timing line appears for that step. Typing s to exit still evaluates "s" before the loop condition is checked, exactly as now. T and t go away completely. They were used only for these spans, and both were declared in the same try block.

A test should check that the printed result of the fixed expression is identical before and after, whatever VarRuns is. It should also check that the timing lines appear in the stated order, always with a period as the decimal separator, and that the per-run figure equals the total divided by the run count.

@@ -3,6 +3,7 @@
  * expression in x, y, z and t against a variable table held on the same parser instance.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Globalization;
@@ -13,6 +14,21 @@
     [StandardModule()]
     sealed class Module1
     {
+        // Number of times the fixed expression is evaluated against the variable table per pass,
+        // so that the per-evaluation time is large enough to measure.
+        private const int VarRuns = 1000;
+
+        // Formats the elapsed time of a stopwatch in milliseconds and, for repeated runs, adds the
+        // average per run.
+        private static string ElapsedText(string what, Stopwatch sw, int runs)
+        {
+            double ms = sw.Elapsed.TotalMilliseconds;
+            string text = what + ": " + ms.ToString("F3", CultureInfo.InvariantCulture) + " ms";
+            if (runs <= 1)
+                return text;
+            return text + " for " + runs.ToString(CultureInfo.InvariantCulture) + " runs, " + (ms / runs).ToString("F6", CultureInfo.InvariantCulture) + " ms per run";
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -27,13 +43,13 @@
                     // At end of input ReadLine returns null, which is replaced by the exit token
                     // "s" that the loop condition tests.
                     s = Console.ReadLine() ?? "s";
-                    long T = DateTime.Now.Ticks;
+                    var sw = Stopwatch.StartNew();
                     c = m.Evaluate(s);
-                    TimeSpan t = new TimeSpan(DateTime.Now.Ticks - T);
+                    sw.Stop();
                     Console.WriteLine(c.ToStringComplex(m.decimals, m.Imaginary, m.CultureInfo));
+                    Console.WriteLine(ElapsedText("evaluation", sw, 1));
                     Console.WriteLine("");
                     s = "y/((1-(x+1/4)^30)/(z-(1+1/t)))";
-                    T = DateTime.Now.Ticks;
                     // The table lives on the parser across passes, so filling it only when it is
                     // empty keeps the same keys from being added again.
                     if (m.vars.Count == 0)
@@ -46,14 +62,21 @@
                         for (int w = 0; w <= loopTo; w++)
                             Console.WriteLine(m.vars.Keys.ElementAtOrDefault(w) + " = " + m.vars.Values.ElementAtOrDefault(w).ToString());
                     }
-                    // Evaluates the string, then evaluates again with the variable table; with t =
-                    // 4 and z = 1, the term z-(1+1/t) is 1-1.25 = -0.25.
+                    // Parses and evaluates the string once, then evaluates it VarRuns times with the
+                    // variable table and reports the average; with t = 4 and z = 1, the term
+                    // z-(1+1/t) is 1-1.25 = -0.25.
+                    sw.Restart();
                     c = m.Evaluate(s);
+                    sw.Stop();
                     Console.WriteLine(s);
-                    c = m.Evaluate(m.vars);
-                    t = new TimeSpan(DateTime.Now.Ticks - T);
+                    Console.WriteLine(ElapsedText("parse and evaluation", sw, 1));
+                    sw.Restart();
+                    for (int r = 0; r < VarRuns; r++)
+                        c = m.Evaluate(m.vars);
+                    sw.Stop();
                     Console.WriteLine(s);
                     Console.WriteLine(c.ToStringComplex(m.decimals, m.Imaginary, m.CultureInfo));
+                    Console.WriteLine(ElapsedText("evaluation with variables", sw, VarRuns));
                     Console.WriteLine("------ * --- * ------");
                 }
                 catch (Exception ex)
